Negative numbers typed into the property grid are lost. When a feature is updated, a whole-number or decimal item below zero leaves the stored value as it was, yet the call still returns true; when a feature is inserted, the new row never receives the number. Elevations and offsets below a datum are ordinary data, so this is silent loss. Negative entries should be saved on both paths, under a single set of saving rules instead of two copies that can drift apart. An item at 0 must still count as untouched, and blanks, text, dates and drop-down choices must save as they do now.

The loss comes from one comparison that stands in four places. For a field that is not a drop-down, UpdateManageFieldValue switches on FieldInputType. In the Int case it casts the grid value and calls set_Value only if iVal > 0, and in the Double case it does the same with dbVal > 0. InsertNewFeatureFieldValue carries the same switch with the same two tests. Anything below zero fails them, nothing is written for that field, and the loop carries on.

Nothing tells the user about it. The update goes on to replace the shape and calls Store, and the branch that skipped the number neither throws nor logs. The edit therefore looks successful while one typed value has gone missing. That is worse than a refusal, because the old number is still there and looks plausible.

The guard does have a purpose, and I want to keep it. A plain integer item is created in the grid with a default of 0, so an item that nobody touched hands back 0. If zero were written, every untouched number on a new feature would turn into a stored 0, and an update could overwrite real data with a default. So the test has to tell zero apart from everything else. It was written as a test for positive numbers, and that is where it goes too far.

Take a decimal field that holds 12.5 and a user who types -3.2 over it. Under the present lines dbVal is -3.2, dbVal > 0 is false, set_Value is not called and the feature is stored with 12.5. Under the new rule dbVal differs from 0, so -3.2 is written and then stored with the rest of the feature. On the insert path the same entry leaves the field at whatever the new feature starts with today, and gives -3.2 afterwards.

For integers, typing -4 is skipped now and gets written under the new rule. Typing 7 is written before and after. A value of 0 is skipped before and after. The only entries whose outcome differs are the negative ones, which is the whole of the behaviour I mean to change.

I could change > to != in four places and stop there. That would cure the symptom, but it would leave the real awkwardness alone: two long switches that are meant to be identical, with the insert summary promising the same write rules as UpdateManageFieldValue and nothing to hold it to that. Any later adjustment would again need matching changes in both. I prefer to move the per-field decision into one private method, WriteGridValueToFeature, and have both loops call it.

The method takes the feature, the field info and the grid value. It handles the drop-down case first and returns, then switches on the input type for the rest. I keep it to one field at a time and do not move the whole loop, because each loop also picks up the combined-code field and looks up the grid item, and the two work on different features. Those parts are short, and pulling them together would enlarge the change without helping the numbers.

The blank check stays with the callers. In both loops a null or empty objValue is filtered out before the type-specific part, and the comments there explain what a blank means in each case: the stored attribute survives an update, and the initial value survives an insert. The new method can then assume a non-empty value, and clearing an item behaves exactly as it does today.

The drop-down rule moves across with its meaning intact. The chosen name goes through GetSelectCodeFromName, and -1 is still taken as no match and writes nothing. It would be a mistake to let the new thinking about negative numbers leak in here, since that -1 is a marker and not something the user typed. Keeping the branch separate and ahead of the numeric cases makes the difference plain.

One detail needs care with doubles. The present dbVal > 0 is false for NaN, so NaN is never written, whereas a bare dbVal != 0 is true for NaN and would let it through. I doubt the grid ever produces one, but widening the rule to negatives should not open that door as well, so the decimal test also asks double.IsNaN. Integers have no such value, and iVal != 0 is enough for them.

The casts stay as they are, (int) and (double) on the boxed value. If the grid ever hands back another type, the cast throws inside the callers' try block just as it does now, and the edit operation is aborted by the existing handling. Swapping in Convert calls would accept more types, but that is a separate decision about input and has nothing to do with the sign of a number.

A deliberate change to 0 is still not saved, and I accept that here. The value alone cannot say whether 0 was typed or was simply the default. Writing it on update only would be tempting, but LoadManageFieldValue probably leaves some items unfilled when a caller excludes fields, and their default 0 would then overwrite real data. Saving zeros safely needs a record of which items the user changed, so the summaries should state the limit openly.

Both public methods keep their signatures and return values, so callers need no change. Existing callers build a grid that includes an ELEVATION field and insert from it, and others load a feature into the grid and update it straight away. In that second flow, a negative number already stored and shown in the grid is now written back with the same value where it used to be skipped, which leaves the data as it was.

A test should store 12.5, set the item to -3.2, update, and expect -3.2 on the feature, then do the same with -4 on an integer field and repeat both through the insert path. Next to those it should pin the cases that must not move: 0 leaves the stored number alone, a blank item leaves it alone, and an unknown drop-down name writes nothing. The comments that describe the positive-only rule go away with the old switches, and the summaries and the note on the integer default say what 0 means.

@@ -5,7 +5,8 @@
  * every other method walks. Only fields whose upper-case names appear in the constructor's filter
  * list are kept. Grid items are matched back to fields by display name through FindItem, and
  * integer code fields shown as drop-downs are turned between stored codes and choice names in both
- * directions. Edits and inserts run inside a workspace edit operation, and the layer's combined
+ * directions. WriteGridValueToFeature alone decides which grid values reach a feature, for edits
+ * and inserts alike. Both run inside a workspace edit operation, and the layer's combined
  * class code is recalculated afterwards.
  */
 using System;
@@ -180,7 +181,8 @@
                         cata1 = cata.AddChildItem(XtremePropertyGrid.PropertyItemType.pgiString, pLayerField.FieldChName, "");
                     else if (pLayerField.FieldInputType == EnumFieldInputType.Int)
                     {
-                        // A plain integer gets a numeric editor with default 0; a coded integer
+                        // A plain integer gets a numeric editor with default 0, which saving
+                        // treats as an item the user has not filled in; a coded integer
                         // gets a string combo instead.
                         if(!pLayerField.IsCboInput)
                             cata1 = cata.AddChildItem(XtremePropertyGrid.PropertyItemType.pgiInteger, pLayerField.FieldChName, 0);
@@ -362,7 +364,8 @@
 
         /// <summary>
         /// Writes grid values back into pEditedFeature, replaces its shape, and stores it within
-        /// one edit operation, then refreshes the combined class code. Returns false for a null
+        /// one edit operation, then refreshes the combined class code. A number item at 0 leaves
+        /// the stored value as it is; negative numbers are saved like positive ones. Returns false for a null
         /// feature or on any exception, after aborting the edit operation.
         /// </summary>
         public bool UpdateManageFieldValue(IWorkspaceEdit pCurWorkspaceEdit, IFeature pEditedFeature, AxXtremePropertyGrid.AxPropertyGrid pAxPropertyGrid, IGeometry pUpdatedGeometry)
@@ -398,44 +401,7 @@
                         // not clear the stored attribute.
                         if (objValue != null && objValue.ToString() != "")
                         {                            
-                            if (!pFieldInfo.IsCboInput)
-                            {
-                                switch (pFieldInfo.FieldInputType)
-                                {
-                                    case EnumFieldInputType.Int:
-                                        // Only positive numbers are written. A 0 or negative entry
-                                        // leaves the stored value unchanged, so the default 0 from
-                                        // a new grid item is not saved.
-                                        int iVal = (int)objValue;
-                                        if (iVal > 0)
-                                        {
-                                            pEditedFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        }
-                                        break;
-                                    case EnumFieldInputType.Double:
-                                        // Same positive-only rule as for integers.
-                                        double dbVal = (double)objValue;
-                                        if (dbVal > 0)
-                                        {
-                                            pEditedFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        }
-                                        break;
-                                    default://日期/String
-                                        // Date and string values are written as the grid holds
-                                        // them.
-                                        pEditedFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        break;
-                                }
-                            }
-                            else
-                            {//对系统(下拉)类型单独处理
-                                // Turns the chosen name back into its code; a result of -1 is
-                                // taken as no match and nothing is written.
-                                int iSelectCode = pFieldInfo.GetSelectCodeFromName(objValue.ToString());
-
-                                if (iSelectCode != -1)
-                                    pEditedFeature.set_Value(pFieldInfo.FieldIndex, iSelectCode);
-                            }
+                            WriteGridValueToFeature(pEditedFeature, pFieldInfo, objValue);
                         }
                     }
                 }
@@ -476,7 +442,8 @@
 
         /// <summary>
         /// Creates a feature on pFeatureLayer with the given geometry and attribute values from the
-        /// grid, using the same write rules as UpdateManageFieldValue. Returns the stored feature,
+        /// grid, using the same write rules as UpdateManageFieldValue: negative numbers are saved,
+        /// and a number item at 0 leaves the field at its initial value. Returns the stored feature,
         /// or null after aborting the edit operation. The field list used is this manager's current
         /// one, so it must describe pFeatureLayer.
         /// </summary>
@@ -508,41 +475,7 @@
                         // Blank items write nothing, leaving those fields at their initial values.
                         if (objValue != null && objValue.ToString() != "")
                         {
-                            if (!pFieldInfo.IsCboInput)
-                            {
-                                switch (pFieldInfo.FieldInputType)
-                                {
-                                    case EnumFieldInputType.Int:
-                                        // Positive values only; the grid's default 0 is not
-                                        // written.
-                                        int iVal = (int)objValue;
-                                        if (iVal > 0)
-                                        {
-                                            pNewFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        }
-                                        break;
-                                    case EnumFieldInputType.Double:
-                                        // Positive values only, as for integers.
-                                        double dbVal = (double)objValue;
-                                        if (dbVal > 0)
-                                        {
-                                            pNewFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        }
-                                        break;
-                                    default://日期/String
-                                        pNewFeature.set_Value(pFieldInfo.FieldIndex, objValue);
-                                        break;
-                                }
-                            }
-                            else
-                            {//对系统(下拉)类型单独处理
-                                // Name to code; -1 means the name was not found and the field is
-                                // skipped.
-                                int iSelectCode = pFieldInfo.GetSelectCodeFromName(objValue.ToString());
-
-                                if (iSelectCode != -1)
-                                    pNewFeature.set_Value(pFieldInfo.FieldIndex, iSelectCode);
-                            }
+                            WriteGridValueToFeature(pNewFeature, pFieldInfo, objValue);
                         }
                     }
                 }
@@ -571,6 +504,51 @@
             {
                 pCurWorkspaceEdit.AbortEditOperation();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one non-empty grid value into its field on pFeature; updates and inserts both
+        /// save through here. A number of 0 and a choice name without a code write nothing, so the
+        /// field keeps what it holds. The caller opens the edit operation and calls Store.
+        /// </summary>
+        private void WriteGridValueToFeature(IFeature pFeature, LayerFieldInfo pFieldInfo, object objValue)
+        {
+            //对系统(下拉)类型单独处理
+            if (pFieldInfo.IsCboInput)
+            {
+                // Turns the chosen name back into its code; a result of -1 is taken as no match
+                // and nothing is written.
+                int iSelectCode = pFieldInfo.GetSelectCodeFromName(objValue.ToString());
+
+                if (iSelectCode != -1)
+                    pFeature.set_Value(pFieldInfo.FieldIndex, iSelectCode);
+                return;
+            }
+
+            switch (pFieldInfo.FieldInputType)
+            {
+                case EnumFieldInputType.Int:
+                    // 0 is the default of an untouched grid item and cannot be told apart from a
+                    // typed 0, so it is not written. Negative numbers are real input.
+                    int iVal = (int)objValue;
+                    if (iVal != 0)
+                    {
+                        pFeature.set_Value(pFieldInfo.FieldIndex, objValue);
+                    }
+                    break;
+                case EnumFieldInputType.Double:
+                    // Same rule as for integers; NaN is not a usable number and is left out too.
+                    double dbVal = (double)objValue;
+                    if (dbVal != 0 && !double.IsNaN(dbVal))
+                    {
+                        pFeature.set_Value(pFieldInfo.FieldIndex, objValue);
+                    }
+                    break;
+                default://日期/String
+                    // Date and string values are written as the grid holds them.
+                    pFeature.set_Value(pFieldInfo.FieldIndex, objValue);
+                    break;
             }
         }
 
